The size-specific copy counters for this model are spelled out by hand. Every block repeats long OIDs that differ only in a column and an entry number. Almost every block also sets Mono from Total, only to overwrite it with the real mono reading straight away, which makes it look as if a fallback exists. A mistyped digit would be easy to miss and would silently misreport usage.

Rework this part so each column address is stated once and each block shows only its entry. The reported counters, their values and their order must stay exactly the same.

The size-specific blocks in LoadCountersList all do the same job. Each one builds a Counter, fills Total from an OID in the .6.1 column and, except in Copy6Large5HVT, Mono from the .7.1 column and Color from the .8.1 column, and hands the result to Statistic.AddCounter. Outside Copy6Large5HVT and CopyB5, the only things that vary from block to block are the counter type and the last number of the OID, yet the whole address is typed out every time.

That repetition is where the risk sits. For CopyA4 the useful information is the number 8, but it has to be found at the end of three long strings, and the column digit sits a few characters before it. If one of those strings ended in 7 instead, the mono count of another size would land in the A4 counter and nothing in the code would object. The compiler cannot help, because any string is acceptable to GetResponseInt32.

The second awkwardness is the line that copies Total into Mono. In the three-read blocks it is followed at once by an assignment of the mono reading, so the copied value never survives to AddCounter. A reader could easily take it for a default that applies when the mono read gives nothing useful, but the assignment after it is unconditional. It does no work and suggests behaviour that does not exist, so I want it gone from these blocks.

Two example devices make this concrete. Say the A6 entry, number 10, reads 200 in the total column, 150 in the mono column and 50 in the color column. Today Total becomes 200, Mono becomes 200 and then 150, and Color becomes 50. With the rework Total becomes 200, Mono becomes 150 directly and Color becomes 50. AddCounter receives the same three numbers either way.

CopyB5 is the one block that does more, because it merges entries 11 and 12. Suppose entry 11 reads 40, 30 and 10, and entry 12 reads 5, 4 and 1. The present lines reach a Total of 45, set Mono to 45, replace that with 30, set Color to 10, then add 4 and 1 to finish at 34 and 11. The new lines load 40, 30 and 10 first, then add the second entry, and also finish at 45, 34 and 11.

The shape I settle on is three private constants, one per column, and two small private methods. LoadSizeEntry assigns Total, Mono and Color from one entry, and AddSizeEntry adds another entry on top. Each ordinary block then needs one call with its entry number, and CopyB5 needs one call of each. The entry number becomes the only thing to check when comparing a block with the device's table.

I consider going further and driving the whole section from a table of counter types and entries in a loop. It would be shorter, but the sequence is not uniform: entry 3 belongs to Copy6Large5HVT, which reads only its total, and CopyB5 combines two entries. A loop would need special cases for both, and the order in which counters are handed over would be harder to see. Keeping the blocks, with their visible construction and AddCounter calls, fits the way the method already reads.

I also think about a single method that takes any number of entries and accumulates from the start. That would rely on a new Counter beginning at zero in all three values, which these lines do not establish. Separating the assigning call from the adding call avoids the question: the first entry always assigns, just as it does today, and only the second uses addition.

Copy6Large5HVT deserves care. Its comment says that it reads only the .6.1.3 OID, that Mono equals Total and that no Color read is made. It is tempting to treat it like its neighbours, but that would put different numbers into an existing counter, and nothing here shows that the device offers mono and color readings for that entry. So its assignment of Mono from Total stays, because there it is the real value. Only the address changes form, so that it uses the shared total column too.

One detail does shift for CopyB5. At present both totals are read before any mono or color value; afterwards all three readings of entry 11 come first, followed by all three of entry 12. The same six OIDs are requested once each, and the sums do not depend on the order. I see no reason for these independent reads to affect one another, so I accept this instead of bending the methods around the old sequence.

Failure behaviour also holds up. If a read throws part way through a block, the counter has not yet reached AddCounter, and that stays true since the call still comes after all the reads. If GetResponseInt32 signals failure through a particular value, that value passes into the counter unchanged, as it does now. What it actually returns on failure still has to be checked, but the rework does not depend on the answer.

Building an address by appending an int to a constant ending in a dot gives precisely the strings written out today. The total column followed by 6 ends in .6.1.6, and followed by 10 ends in .6.1.10. The entries are small positive numbers, so there is no sign or padding to worry about. The two-digit entries are still the ones I check first, because a missing dot would show up there as a plausible but wrong address.

The comments have to move with the code. The explanation of which column gives which value belongs beside the constants, while the comment at the first size block only needs to say how the entry number is chosen. The note in CopyB5 about adding entry 12 after entry 11 becomes a requirement on AddSizeEntry, which should only be used on a counter that LoadSizeEntry has already filled. Both methods stay private, so the code elsewhere that constructs this class with a printer device is unaffected.

A test should answer each OID with a distinct number and compare the counters handed over, in sequence, with the expected ones. Distinct numbers matter, since identical answers would hide a swapped column or entry. The cases worth pinning down are one ordinary size with Mono different from Total, CopyA6 for the two-digit entry, CopyB5 for the sums, and Copy6Large5HVT for Mono equal to Total with no color or mono request. Whether SnmpHelper can be substituted for such a test is something I still need to check.

@@ -69,97 +69,102 @@
             counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, counter);
 
-            // The size-specific copy counters follow one OID pattern. The OID ending .6.1.n gives
-            // Total, .7.1.n gives Mono and .8.1.n gives Color. The final arc n picks the entry: 1
-            // here, 2 for the next block, and so on up to 12.
+            // The size-specific copy counters all come from one SNMP table with a total, a mono
+            // and a color column. The entry number picks the row: 1 here, 2 for the next block,
+            // and so on up to 12.
             counter = new Counter(CounterType.Copy18Large5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", this.printerDevice);
+            this.LoadSizeEntry(counter, 1);
             Statistic.AddCounter(this.printerDevice, counter);
 
             counter = new Counter(CounterType.Copy18Large5HVT);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", this.printerDevice);
+            this.LoadSizeEntry(counter, 2);
             Statistic.AddCounter(this.printerDevice, counter);
 
             // Copy6Large5HVT reads only the .6.1.3 OID. Mono equals Total and no Color read is
             // made.
             counter = new Counter(CounterType.Copy6Large5HVT);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this.printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(SizeTotalOid + 3, this.printerDevice);
             counter.Mono = counter.Total;
             Statistic.AddCounter(this.printerDevice, counter);
 
             // Same Total, Mono and Color layout as the blocks above, using entry 4.
             counter = new Counter(CounterType.CopyFan8HarfVRT);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this.printerDevice);
+            this.LoadSizeEntry(counter, 4);
             Statistic.AddCounter(this.printerDevice, counter);
 
             counter = new Counter(CounterType.Copy13Large2);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this.printerDevice);
+            this.LoadSizeEntry(counter, 5);
             Statistic.AddCounter(this.printerDevice, counter);
 
             // Entries 6 through 10 repeat the three-read layout for the paper-size counter types,
             // one entry per block.
             counter = new Counter(CounterType.CopyA3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.printerDevice);
+            this.LoadSizeEntry(counter, 6);
             Statistic.AddCounter(this.printerDevice, counter);
 
             counter = new Counter(CounterType.CopyB4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this.printerDevice);
+            this.LoadSizeEntry(counter, 7);
             Statistic.AddCounter(this.printerDevice, counter);
 
             counter = new Counter(CounterType.CopyA4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.printerDevice);
+            this.LoadSizeEntry(counter, 8);
             Statistic.AddCounter(this.printerDevice, counter);
 
             counter = new Counter(CounterType.CopyA5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.printerDevice);
+            this.LoadSizeEntry(counter, 9);
             Statistic.AddCounter(this.printerDevice, counter);
 
             counter = new Counter(CounterType.CopyA6);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", this.printerDevice);
+            this.LoadSizeEntry(counter, 10);
             Statistic.AddCounter(this.printerDevice, counter);
 
             // CopyB5 merges entries 11 and 12, summing Total, Mono and Color across both. For
             // example, totals of 40 and 5 give 45, and mono reads of 30 and 4 give 34.
             counter = new Counter(CounterType.CopyB5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", this.printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", this.printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", this.printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", this.printerDevice);
-            // The entry-12 mono and color reads are added after entry 11 has been stored, so both
-            // entries count toward the result.
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", this.printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", this.printerDevice);
+            this.LoadSizeEntry(counter, 11);
+            this.AddSizeEntry(counter, 12);
             // Counters are passed to AddCounter in the order they are built above.
             Statistic.AddCounter(this.printerDevice, counter);
         }
+
+        /// <summary>
+        /// Total column of the size table. Appending an entry number gives the full OID, so
+        /// entry 6 is read from the OID ending .6.1.6.
+        /// </summary>
+        private const string SizeTotalOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
+        /// <summary>
+        /// Mono column of the size table, with the same entry numbers as the total column.
+        /// </summary>
+        private const string SizeMonoOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+
+        /// <summary>
+        /// Color column of the size table, with the same entry numbers as the total column.
+        /// </summary>
+        private const string SizeColorOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
+        /// <summary>
+        /// Sets Total, Mono and Color of the counter from one entry of the size table. Each value
+        /// is a reading of its own, so Mono and Color are not derived from Total.
+        /// </summary>
+        private void LoadSizeEntry(Counter counter, int entry)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(SizeTotalOid + entry, this.printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(SizeMonoOid + entry, this.printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(SizeColorOid + entry, this.printerDevice);
+        }
+
+        /// <summary>
+        /// Adds a further entry of the size table to a counter that LoadSizeEntry has already
+        /// filled, for counter types that merge several entries into one result.
+        /// </summary>
+        private void AddSizeEntry(Counter counter, int entry)
+        {
+            counter.Total += SnmpHelper.GetResponseInt32(SizeTotalOid + entry, this.printerDevice);
+            counter.Mono += SnmpHelper.GetResponseInt32(SizeMonoOid + entry, this.printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(SizeColorOid + entry, this.printerDevice);
+        }
+
         public override void LoadSuppliesList()
         {
             // The base call has to come first because the loop below walks the SuppliesList that
